Both list views on this control feed one common set of remembered entries, so they interfere with each other. Ctrl-pressing an entry in the second list and dragging it can also carry entries picked earlier in the first. Clicking in one list also makes the other forget its multi-selection: going back and dragging one of several highlighted entries takes only that entry and deselects the rest. A drag should carry only entries picked in the list it starts from, and each list should remember its own multi-selection whatever happens in the other. Selecting and dragging within a single list should behave as it does today.

The control keeps one field, `selectedItemz`, and everything that deals with list selection reads or writes it. The mouse-move handler adds to it, the button-up handler refills it, `updateSelectedItems` copies it back into whichever list raised the event, and `OnWishListDragQuery` puts it into the payload. Nothing in that field records which list an entry came from, yet the same handlers are registered for both `listView` and `listView2`.

The buffer exists for a good reason. When several entries are highlighted and the user presses one of them to start a drag, the list reduces its selection to that single entry. The move handler sees one selected entry, finds it in the buffer, keeps the buffer and writes it back, so the drag takes the whole group. That only makes sense if the buffer describes the list being pressed.

The first failure is mixing. Say A and B are picked in the first list, so the buffer is [A, B], and the user then holds Ctrl, presses X in the second list and drags. The second list's `SelectedItems.Count` is 1, and X is not found, but `isCtrlPressed` is true, so the condition `itemFound == null && !isCtrlPressed` fails and nothing is cleared. X is appended, the buffer becomes [A, B, X], and the payload carries three entries from a drag that shows one.

Ctrl is not the only way in. The clearing test sits inside the `Count == 1` branch, so if the press leaves X and Y both selected in the second list, for instance by extending with Shift, the branch is skipped entirely and the result is [A, B, X, Y]. An entry in the second list whose ID has the same string form as A's would also count as found and keep the foreign entries. In each case `updateSelectedItems` then adds A and B to the second list's `SelectedItems`, although they were picked elsewhere.

The second failure is forgetting. With [A, B] highlighted in the first list, a plain click on X in the second makes the button-up handler clear the buffer and fill it with [X]. The first list still shows A and B. Going back and pressing B to drag both reduces that list to B, B is not in [X], Ctrl is not held, so the buffer is cleared and becomes [B]. Writing it back leaves A deselected, and only B is dragged.

I considered keeping the shared buffer and clearing it whenever the sender differs from the last list used. That cures the mixing but makes the forgetting permanent, since switching lists would always discard the other list's group. Filtering the buffer by what the sending list contains has the same weakness, and it also lets an entry through if it happens to appear in both lists. The two symptoms have one cause, which is one buffer for two selections, so the right shape is one buffer per list.

I therefore put the buffer and the operations on it into a small private nested class, `ListDragSelection`, tied to one `ListView`. It holds the entries, answers whether an entry is held, adds what the list currently has selected, and writes the buffer back to the list. Those are exactly the jobs now spread over the move handler, the button-up handler and `updateSelectedItems`, and the gathering loop currently appears twice in the same form. With the list inside the object, a handler cannot pair one list with the other's entries by accident.

Handlers find the right object through `GetDragSelection`, which looks the sender up in a dictionary and creates the entry the first time. Two named fields and a comparison on the sender would work too, but the handlers already receive the list as `sender`, and a lookup keeps them free of any knowledge of how many lists there are. The dictionary only ever holds the control's own lists, so it adds no lifetime concern.

Within one list I want the rules left alone. A single selected entry that is not held still clears the buffer unless Ctrl is down, a held one still keeps it, IDs are still compared by their string form, and duplicates are still skipped through `Contains`. In the kept case the current selection is still added afterwards, so a pressed entry that matches by ID but is not contained in the buffer is still picked up as it is now.

Running the examples through the new code, the Ctrl press on X consults the second list's own buffer, which starts empty, so it becomes [X] and the payload carries X alone. The Shift case gives [X, Y]. In the forgetting example the click on X touches only the second list's buffer, the first list's stays [A, B], and pressing B finds B there, so both are written back and both are dragged.

The Ctrl flag deliberately stays a single field. It describes the keyboard, not a list, and Ctrl can go down while one list has focus and come up in the other; a flag per list could then stay set in the first one. I note that in its comment, because someone reading the new class may wonder why the flag did not move into it. Its habit of being cleared by any key-up is a separate matter that I leave as it is.

`OnWishListDragQuery` now needs the sender as a `ListView`. If it is something else the handler returns without setting any data, which follows the guard the other list handlers use. The payload keeps the key "DragData" and still contains a `List<TreeAccordionMenuItemViewModel>`, so the drop side should need no change. The object handed over is still the live buffer, as today, just the one belonging to the dragging list.

One limit remains. The buffers follow mouse presses and releases, so a selection altered only by keyboard is not reflected until the next of those, and a kept group can outlive such a change. That is already true of the shared buffer, and solving it is a different question from keeping the lists apart. The comments that speak of a shared buffer do need rewriting, in the file header, at the field and beside the handler registrations, since they would otherwise describe the opposite of what happens.

A test should pin the two crossings first: [A, B] picked in the first list followed by a Ctrl press and move on X in the second must yield a payload of X only, and a click on X followed by a press on B in the first list must yield A and B with both still selected. Beside those I would keep single-list checks: pressing a member of a group carries the group, pressing an outsider without Ctrl carries only that entry, and a release without a drag leaves the buffer equal to the list's selection. These need a running WPF dispatcher, so a manual pass over the same steps is probably the practical start.

@@ -1,11 +1,11 @@
 /*
  * Lets the user drag one or several entries from two list views onto items of two tree views, and
  * delete selected tree entries with the Delete key. A mouse press on a list arms a one-shot
- * PreviewMouseMove handler. That handler rebuilds the shared selection buffer and writes it back
- * to the list, so a multi-selection survives the click that starts a drag. Releasing the button
- * without a drag instead resyncs the buffer from the list. The drag handler puts the buffer into
- * the payload, and the drop handler passes it, with the target tree item's view model, to the
- * DataContext's view model.
+ * PreviewMouseMove handler. Each list has a selection buffer of its own; that handler rebuilds the
+ * buffer of the pressed list and writes it back to the list, so a multi-selection survives the
+ * click that starts a drag. Releasing the button without a drag instead resyncs the buffer from
+ * the list. The drag handler puts the buffer of the dragged list into the payload, and the drop
+ * handler passes it, with the target tree item's view model, to the DataContext's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,16 @@
     public partial class NewTreeCreator : UserControl
     {
         /// <summary>
-        /// Selection buffer shared by both list views and handed to the drag payload; it is cleared
-        /// and refilled in place, never replaced.
-        /// </summary>
-        private List<TreeAccordionMenuItemViewModel> selectedItemz =
-            new List<TreeAccordionMenuItemViewModel>();
+        /// One selection buffer per list view, created on first use by GetDragSelection. The lists
+        /// share nothing, so picking in one neither joins nor resets what the other remembers.
+        /// </summary>
+        private readonly Dictionary<ListView, ListDragSelection> dragSelections =
+            new Dictionary<ListView, ListDragSelection>();
 
         /// <summary>
         /// Set by a Ctrl key-down in a list and cleared by any key-up there, including the release
-        /// of a key other than Ctrl.
+        /// of a key other than Ctrl. One flag serves both lists, because the key can go down in one
+        /// list and come up in the other.
         /// </summary>
         private bool isCtrlPressed = false;
 
@@ -46,8 +47,8 @@
            
             //Invoked when the element is dragged
             DragDropManager.AddDragInitializeHandler(listView, OnWishListDragQuery);
-            // Both lists share one drag handler and both trees share one drop handler, so each
-            // list drags the same buffer and each tree treats a drop the same way.
+            // Both lists share one drag handler, which picks the buffer of the list that raised
+            // the event, and both trees share one drop handler, so each treats a drop the same way.
             DragDropManager.AddDragInitializeHandler(listView2,OnWishListDragQuery);
             //Invoked when the element is dropped
             //TreeView
@@ -58,11 +59,17 @@
         private void OnWishListDragQuery(object sender, DragInitializeEventArgs e)
         {
             //ListView of Wish List Source
+            ListView wishList = sender as ListView;
+            if (wishList == null)
+            {
+                return;
+            }
+
             e.AllowedEffects = DragDropEffects.All;
             // The buffer travels under the key "DragData", the same key OnWishlistDrop reads back,
             // and AllowedEffects All leaves the effect to the drop target.
             IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
-            payload.SetData("DragData", this.selectedItemz);
+            payload.SetData("DragData", GetDragSelection(wishList).Items);
             e.Data = payload;
         }
 
@@ -104,55 +111,44 @@
             //Unsubscribe from preview mouse move event that invokes the method.
             wishList.PreviewMouseMove -= listView_PreviewMouseMove;
 
+            ListDragSelection selection = GetDragSelection(wishList);
+
             //The Wish List has multi-selection enabled
             if (wishList.SelectedItems.Count == 1)
             {
                 TreeAccordionMenuItemViewModel selectedProduct =
                     wishList.SelectedItem as TreeAccordionMenuItemViewModel;
 
-                // IDs are compared by their string form. Example: A and B are buffered, the user
-                // presses on B, and the list now shows only B; B is found, so the buffer keeps A
-                // and B and the drag carries both. Pressing an unbuffered item without Ctrl
-                // restarts the buffer from that item.
-                TreeAccordionMenuItemViewModel itemFound = selectedItemz.Where(p => p.ID.ToString() == selectedProduct.ID.ToString()).FirstOrDefault();
+                // Example: A and B are buffered for this list, the user presses on B, and the list
+                // now shows only B; B is found, so the buffer keeps A and B and the drag carries
+                // both. Pressing an unbuffered item without Ctrl restarts the buffer from that item.
                 //Clear the existing items, only if the clicked item doesn't exist.
-                if (itemFound == null && !isCtrlPressed)
-                {
-                    selectedItemz.Clear();
-                }
-            }
-
-            //Gather the selected items from the list view and add all of them to our internal collection.
-            foreach (TreeAccordionMenuItemViewModel product in wishList.SelectedItems)
-            {
-                // Contains skips entries already buffered, so repeated moves add no duplicates.
-                if (product != null
-                    && !selectedItemz.Contains(product))
-                {
-                    selectedItemz.Add(product);
-                }
-            }
+                if (!selection.Holds(selectedProduct) && !isCtrlPressed)
+                {
+                    selection.Items.Clear();
+                }
+            }
+
+            //Gather the selected items from the list view and add all of them to its buffer.
+            selection.AddFromList();
 
             // Writing the buffer back reselects items that the click had deselected in the list.
-            updateSelectedItems(wishList, selectedItemz);
-        }
-
-        /// <summary>
-        /// Update the selected items in the wish list
-        /// </summary>
-        /// <param name="listV"></param>
-        /// <param name="selectedItemz"></param>
-        private void updateSelectedItems(ListView listV,
-            List<TreeAccordionMenuItemViewModel> selectedItemz)
-        {
-            // The list's selection is replaced wholesale, so afterwards it matches the buffer
-            // exactly.
-            listV.SelectedItems.Clear();
-
-            foreach (TreeAccordionMenuItemViewModel selectedProduct in selectedItemz)
-            {
-                listV.SelectedItems.Add(selectedProduct);
-            }
+            selection.WriteToList();
+        }
+
+        /// <summary>
+        /// Returns the selection buffer that belongs to the given list view, creating an empty one
+        /// the first time the list is used.
+        /// </summary>
+        private ListDragSelection GetDragSelection(ListView listV)
+        {
+            ListDragSelection selection;
+            if (!dragSelections.TryGetValue(listV, out selection))
+            {
+                selection = new ListDragSelection(listV);
+                dragSelections.Add(listV, selection);
+            }
+            return selection;
         }
 
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
@@ -179,8 +175,9 @@
         }
 
         /// <summary>
-        /// When the button is released without a drag, the buffer becomes exactly the list's
-        /// current selection, dropping anything kept over from the press.
+        /// When the button is released without a drag, the list's own buffer becomes exactly its
+        /// current selection, dropping anything kept over from the press. The other list's buffer
+        /// is left alone.
         /// </summary>
         private void listView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -191,17 +188,11 @@
             }
 
             //Collect the selected items.
-            selectedItemz.Clear();
-            foreach (TreeAccordionMenuItemViewModel product in wishList.SelectedItems)
-            {
-                if (product != null
-                    && !selectedItemz.Contains(product))
-                {
-                    selectedItemz.Add(product);
-                }
-            }
+            ListDragSelection selection = GetDragSelection(wishList);
+            selection.Items.Clear();
+            selection.AddFromList();
            
-            updateSelectedItems(wishList,selectedItemz);
+            selection.WriteToList();
         }
 
         private void listView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -228,5 +219,65 @@
         {
             isCtrlPressed = false;
         }
+
+        /// <summary>
+        /// The entries that a drag out of one list view carries. The buffer is cleared and refilled
+        /// in place, never replaced.
+        /// </summary>
+        private class ListDragSelection
+        {
+            private readonly ListView list;
+
+            private readonly List<TreeAccordionMenuItemViewModel> items =
+                new List<TreeAccordionMenuItemViewModel>();
+
+            public ListDragSelection(ListView list)
+            {
+                this.list = list;
+            }
+
+            public List<TreeAccordionMenuItemViewModel> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Tells whether an entry with the same ID is buffered; IDs are compared by their
+            /// string form.
+            /// </summary>
+            public bool Holds(TreeAccordionMenuItemViewModel product)
+            {
+                return items.Any(p => p.ID.ToString() == product.ID.ToString());
+            }
+
+            /// <summary>
+            /// Adds the list's selected entries to those already buffered.
+            /// </summary>
+            public void AddFromList()
+            {
+                foreach (TreeAccordionMenuItemViewModel product in list.SelectedItems)
+                {
+                    // Contains skips entries already buffered, so repeated moves add no duplicates.
+                    if (product != null
+                        && !items.Contains(product))
+                    {
+                        items.Add(product);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the list's selection wholesale, so afterwards it matches the buffer.
+            /// </summary>
+            public void WriteToList()
+            {
+                list.SelectedItems.Clear();
+
+                foreach (TreeAccordionMenuItemViewModel product in items)
+                {
+                    list.SelectedItems.Add(product);
+                }
+            }
+        }
     }
 }
